A spin result combination accepts whatever it is given. A missing cells list, a cell below 1, the same cell listed twice, or a negative bet, win, free spin count, win round, multiplier or booster value is stored untouched and only does harm later, in win totals, cell lookups or booster labels. Malformed values should be put right when they enter: unusable cells ignored, a missing list read as empty, negative numbers read as 0. Leave a console warning naming the combination, except for a negative booster id, which simply means no booster. Well-formed combinations must behave exactly as today, including sharing the caller's cells list.

The constructor is the one gate every combination passes through, and at present it is no gate at all. It assigns cells, bet, win, freespin, winRound and mult straight into their fields. The header says the covered cells are 1-based window cells, yet nothing holds the data to that. A 0, a negative cell or a repeated cell goes into m_cells as readily as a proper one, and a null list does too.

The cost appears far from the cause. With a null list the constructor succeeds, and the first call to cell(i) fails on m_cells[i] with a null reference that says nothing about which combination was bad. With a 0 in the list nothing fails here at all: cell(i) hands the 0 on as though it were a real window cell, and whoever turns it into a place on the reels has to cope.

The numbers have the same trouble. The spin result adds each combination's win() to m_win and its winRound() to m_addRound, so one negative value quietly eats into what the other combinations earned. Neither a win nor a count of rounds has a sensible negative meaning here, and the same goes for bet, free spins and the multiplier, so I treat all five alike.

Take a combination with id 7, cells 2, 0, 5, 5, bet 10 and win -40. Today it keeps all four entries, cell(1) returns 0, and a running total of 100 drops to 60 when its win is added. With the check in place it keeps 2 and 5, cell(1) returns 5, the win is 0 and the total stays at 100. Two warnings name combination 7, one for the cells and one for the win.

Repeats matter because callers count cells. One caller branches on cellCount() being exactly 3, so a list of 4, 4, 7 passes today as a three-cell combination while covering only two places. Keeping the first occurrence of each cell gives 4, 7, which is what the combination really covers. The order of the remaining cells is preserved, since callers read them by index and take cell(0) as the first one.

I consider throwing an argument exception from the constructor instead. It is the stricter answer, but one bad entry would then probably abort the handling of an entire spin, including combinations that are fine. Most of these faults pass without any exception today, so turning them into hard failures would be a step backwards for the player. Repairing the value and warning keeps the spin going and still leaves a trace with the id in it.

Debug.LogWarning is enough for that trace, and UnityEngine is already imported. I prefer it to silent repair, because a dropped cell or a zeroed win means whatever produced the data is wrong, and someone should find out. The message for a number also carries the field name and the rejected value, so the source can be tracked down without a debugger.

The list reference needs care. Today the object holds the very list it is given, and that list may well belong to a position and be shared by many combinations. So I never remove anything from it. If every entry is usable, the same reference is stored and handed out by cells(), exactly as now. Only when something has to be dropped does the combination get a list of its own, and the caller's list stays as it was. The header comment claims the reference is always the same, so it has to say this instead.

An empty list is not a fault. It has no unusable entries, so it goes through by reference without a warning, and cell(0) on it still throws an out-of-range exception. A list whose cells are all unusable ends up in the same state, as does a null one. I deliberately do not make cell(i) return 0 past the end, because that would bring back the very value this work is meant to keep out.

There is a limit to what can be judged here. A cell number larger than the window is just as wrong as 0, but a combination is not told how many cells the window has, and guessing a maximum would break some slot layout. That check belongs with code that knows the window. The same restraint applies to id and position: I have no rule for what makes them valid, so they are stored as they come.

The booster setters are the other way in. boosterCountSet stores any number and the booster display prints boosters() directly, so a count of -2 shows as "-2" on screen. It goes through the same number check and becomes 0 with a warning. boosterIdSet is a little different: the animation code only acts when boosterId() is above 0, so a negative id already works as no booster, and a caller may be using it that way. I store 0 for it and keep quiet.

The checks run at construction and in the setters, not on every read. If someone adds a bad cell to a shared list afterwards, the combination still sees it, just as it sees any later addition now. Closing that would mean copying every list, which gives up the sharing I want to preserve. The extra work per combination is one pass over a short list and a small temporary list, which should not matter at the rate spins arrive.

Tests should pin down both sides. A clean list must come back from cells() as the same object with no warning. The list 2, 0, 5, 5 must give 2 and 5 while the input still has four entries, and null must give a cellCount() of 0. Each of the five numbers should be tried at -1, 0 and 1, expecting 0, 0 and 1, and a call that omits the optional arguments must warn about nothing. For boosters, a count of -2 reads back as 0 with a warning and an id of -1 reads back as 0 without one.

@@ -1,7 +1,9 @@
 /*
  * Carries one matched combination: its id, position id, the 1-based window cells it covers, bet,
  * win, free spins, bonus flag, win rounds and multiplier. It also holds a booster id and count
- * that callers set later. The cells list passed in is stored as the same reference.
+ * that callers set later. A cells list with only usable cells is stored as the same reference;
+ * if cells have to be dropped, the combination keeps its own list and the passed one is not
+ * changed. Negative numbers are stored as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
         private int m_freespin;
         private bool m_isBonus;
 
+        // Window cells are 1-based, so anything lower does not point into the window.
+        private const int CELL_FIRST = 1;
+
+        // Never null; see cellsChecked.
         private List<int> m_cells;
 
         private int m_bet;
@@ -28,20 +34,22 @@
         /// <summary>
         /// The optional parameters default to 0 or false, so combinationCalculation's call leaves
         /// mult at 0, while parseData's call passes every field.
+        /// Malformed values are repaired with a warning instead of an exception, so that one bad
+        /// combination does not stop the whole spin. The id and position are stored as passed.
         /// </summary>
         public VELDETOSlotSpinResultComb(int id, int position, List<int> cells, int bet, int win, int freespin = 0, bool bonus = false, int winRound = 0,int mult = 0) {
             m_id = id;
             m_position = position;
             m_isBonus = bonus;
 
-            m_cells = cells;
+            m_cells = cellsChecked(id, cells);
 
-            m_bet = bet;
-            m_win = win;
+            m_bet = amountChecked(id, "bet", bet);
+            m_win = amountChecked(id, "win", win);
 
-            m_freespin = freespin;
-            m_winRound = winRound;
-            m_mult = mult;
+            m_freespin = amountChecked(id, "freespin", freespin);
+            m_winRound = amountChecked(id, "winRound", winRound);
+            m_mult = amountChecked(id, "mult", mult);
 
             // Both booster fields start at 0; VELDETOSlotSpinResult.boosterCalc sets the id only
             // when the model's coin count allows it.
@@ -66,6 +74,7 @@
             return m_cells[i];
         }
         public List<int> cells() { 
+            // The caller's own list, unless it was missing or had unusable cells.
             return m_cells;
         }
 
@@ -101,10 +110,13 @@
         }
 
         public void boosterIdSet(int id) {
-            m_boosterId = id;
+            // Only ids above 0 name a booster, so a negative one is the same as none and needs
+            // no warning.
+            m_boosterId = Mathf.Max(0, id);
         }
         public void boosterCountSet(int count) {
-            m_boosterCount = count;
+            // The count is shown to the player as it is, so it must not be negative.
+            m_boosterCount = amountChecked(m_id, "boosterCount", count);
         }
 
         public int boosters() {
@@ -116,6 +128,47 @@
 
         //---------------------------------------------------
 
+        /// <summary>
+        /// Returns the passed list itself when all its cells are usable. Otherwise returns a new
+        /// list without the cells below CELL_FIRST and without repeats, in the same order. The
+        /// passed list may be shared with other combinations, so it is never changed.
+        /// </summary>
+        private static List<int> cellsChecked(int id, List<int> cells) {
+            if (cells == null) {
+                Debug.LogWarning("result combination id:" + id.ToString() + " has no cells list");
+                return new List<int>();
+            }
+
+            List<int> usable = new List<int>(cells.Count);
+            foreach (int coord in cells) {
+                if (coord >= CELL_FIRST && !usable.Contains(coord)) {
+                    usable.Add(coord);
+                }
+            }
+
+            if (usable.Count == cells.Count) {
+                return cells;
+            }
+
+            int dropped = cells.Count - usable.Count;
+            Debug.LogWarning("result combination id:" + id.ToString() + " dropped cells:" + dropped.ToString());
+            return usable;
+        }
+
+        /// <summary>
+        /// Returns the value, or 0 with a warning when it is negative.
+        /// </summary>
+        private static int amountChecked(int id, string name, int value) {
+            if (value >= 0) {
+                return value;
+            }
+
+            Debug.LogWarning("result combination id:" + id.ToString() + " negative " + name + ":" + value.ToString());
+            return 0;
+        }
+
+        //---------------------------------------------------
+
         public string toString() {
             // Named toString, so it does not override object.ToString and string conversion won't
             // use it.
